Installed versions are sorted as plain text, so V10.00.00A comes before V9.00.00A and the older release is reported as the highest. They should be ordered by their numbers, then by trailing letter. Names that are not version numbers come first, and names differing only in case must not fail.

Callers should also be able to compare two version names, check that a product is installed at a given version or newer, find the highest version within a major line, and get the registered path of the highest version. A minimum or major line without a version number should raise an ArgumentException. Existing signatures stay.

ProductVersionsInstalled collects the version names that pass IsVersionInstalled in a SortedList keyed by the name itself, with StringComparer.CurrentCultureIgnoreCase. The comment above that list already admits the consequence: the order is a string order, not a numeric one. GetHighestVersionInstalled then returns the last array element, and its own comment says this is the highest only in that string order. So the method name promises something the result does not deliver as soon as numbers of different widths meet.

Take a product with V9.00.00A, V9.00.00B and V10.00.00A installed. Today the comparison is settled at the second character, where 1 sorts before 9, so the array is V10.00.00A, V9.00.00A, V9.00.00B and the highest is reported as V9.00.00B. With numeric ordering the first numbers are 9, 9 and 10, the two nines are separated by their letters, and the array becomes V9.00.00A, V9.00.00B, V10.00.00A. The highest is then V10.00.00A.

Zero-padded names such as V05.02.01C hide the problem while every part keeps its width, but padding does not cure everything. With V05.02C and V05.02.01C side by side, the string comparison reaches a letter in one name and a dot in the other, and punctuation sorts ahead of letters, so V05.02C ends up last. Read as numbers, the first is 5, 2 with nothing after it and the second is 5, 2, 1, so the second should win. I treat a missing part as zero, which gives that answer.

The smallest conceivable repair is a natural-sort comparer that walks runs of digits and runs of other characters. It fixes V10 against V9, but it still compares a dot with a letter in the V05.02C case and gets it wrong. I prefer to split the name into its meaning: an optional leading letter, dot-separated numbers, and an optional trailing letter. That is the shape the static version helpers already describe, where VersionMajor turns V05.02.01C into 05 and drops the leading letter.

Building the comparison out of VersionMajor and its neighbours is tempting, but they return text and use an empty string when a part is absent. VersionMajor also returns an empty string when the first part has no leading letter, so 10.00.00A would have no major number at all. Changing that could upset callers, so those helpers stay as they are and a small private class, VersionKey, does the parsing for ordering.

VersionKey parses each part with long.TryParse, NumberStyles.None and the invariant culture. Signs, blanks and empty parts are therefore refused, and the regional settings of the machine do not matter for the numbers. If any part fails, the whole name counts as not being a version number. That also covers a number too large for a long; it is an unlikely name, and falling back to text order is better than throwing while listing.

Names without a version number need a defined position, because the subkey names are whatever an installer wrote. I put them before all numbered versions and order them among themselves by the same culture-aware, case-insensitive comparison as today. This keeps a stray name from being returned as the highest while a real version is installed. It does mean that a name which sorts after V today moves to the front, which is part of the requested order and not an accident.

The trailing letter is compared after the numbers, in upper case, with no letter ranking lowest. That way V10.00.00 comes before V10.00.00A, then B, then C, which agrees with how the text order ranks those names at present. It also makes a bare V10 a sensible minimum, since every build of 10.00.00 satisfies it. I leave IsAlpha, IsBeta and IsCharlie alone, because they classify a name and do not order it.

There are two notions of equality to keep apart. For a caller comparing versions, V9.00.00A and V09.00.00A are the same version and the answer must be zero. For the listing, both are separate registry names and both must appear in a repeatable order, since List.Sort is not stable. So CompareTo stops at the meaning, and CompareForListing goes on to the spelling, first ignoring case and then ordinally.

Replacing the SortedList with a list that is sorted afterwards also removes a failure. The present comment notes that names differing only in case would throw in Add. The registry probably never yields such a pair under one key, but a listing has no reason to fail on it. Each name is parsed once when it is stored, not again in every comparison.

With a reliable order, the questions callers would otherwise answer by hand become short. CompareVersions exposes the comparison. IsProductInstalledAtLeast looks only at the highest version, because if that one is below the minimum, all others are too. It also asks IsVersionInstalled, since the single-version branch of ProductVersionsInstalled adds the registered version without an installed check in that spot, and the answer here should be about a program that is present.

The major-line lookup is an overload of GetHighestVersionInstalled, walking the sorted array from the end and returning the first match, or an empty string like the existing method. It accepts 5, 05 or V05.02.01C, so the result of VersionMajor can be passed straight in. GetHighestVersionPath asks for the highest version and passes it to GetAppPath. That relies on ProductVersionsInstalled having set m_AppName to the requested product, which it does first thing. It returns null when no version is found.

For a minimum or a major line that contains no version number, I throw an ArgumentException. Because such names rank below every numbered version, a mistyped minimum would otherwise be satisfied by any installed version, which is the worst possible answer for a requirement check. CompareVersions itself accepts any two strings, as it only has to order them.

A test can pin most of this through CompareVersions without touching the registry: V10.00.00A above V9.00.00A, V05.02.01C above V05.02C, V9.00.00A equal to V09.00.00A, v9.00.00b equal to V9.00.00B, no letter below A, and a name such as Common below any numbered version. The methods that read installed products need registry entries and existing files, so they are better checked on a prepared machine: the three-version example for the order and the highest, then a minimum of V10 met and V11 not met. Existing callers keep their signatures, but any that depends on the old text order will notice the difference, and that still has to be checked across the program.

@@ -1,6 +1,8 @@
 		using System;
 		using System.IO;
 		using System.Collections;
+		using System.Collections.Generic;
+		using System.Globalization;
 		using System.Diagnostics;
 		using System.Security.Principal;
 		using System.Collections.Specialized;
@@ -12,6 +14,8 @@
 		/// <summary>
 		/// InstalledProducts provides information on all installed products. This information is derived
 	    /// from registry entries provided by the installation programs for any installed products.
+		/// Versions are ordered by their numbers and then by their trailing letter, so "V9.00.00A"
+		/// comes before "V10.00.00A".
 		/// </summary>
 		public class InstalledProducts
 		{
@@ -152,6 +156,20 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Returns the registered application path of the highest installed version of a product,
+			/// or null if no version is installed or no path is registered for it.
+			/// </summary>
+			/// <param name="appname"></param>
+			public string GetHighestVersionPath(string appname)
+			{
+				// This also makes appname the current product, which GetAppPath relies on.
+				string highest = GetHighestVersionInstalled(appname);
+				if(highest.Length == 0)
+					return null;
+				return GetAppPath(highest);
+			}
+
 			// find if the application was installed by the user
 			public bool IsVersionInstalled(string verkey)
 			{
@@ -229,6 +247,26 @@
 				return allversions;
 			}
 
+			/// <summary>
+			/// Determines whether a product is installed in the given version or a newer one. A
+			/// minimum without a trailing letter, for example "V10.00.00", is met by every build of
+			/// that version.
+			/// </summary>
+			/// <param name="appname"></param>
+			/// <param name="minversion">lowest acceptable version, must be a version number</param>
+			public bool IsProductInstalledAtLeast(string appname, string minversion)
+			{
+				VersionKey minimum = ParseVersionNumber(minversion, "minversion");
+				string highest = GetHighestVersionInstalled(appname);
+				if(highest.Length == 0)
+					return false;
+				// If the highest version is too old then all the others are as well.
+				if(new VersionKey(highest).CompareTo(minimum) < 0)
+					return false;
+				// The version of a single version product is listed without a look at its file.
+				return IsVersionInstalled(highest);
+			}
+
 			// **** accessors ****
 
 			// returns the installed version of a single version product
@@ -237,7 +275,9 @@
 				return GetSingleVersion();
 			}
 
-			// returns the version of multiversion products
+			// returns the installed versions of a product, lowest version first. The order is by
+			// version number and then by trailing letter. Names that are not version numbers come
+			// before all others
 			public string[] ProductVersionsInstalled(string appname)
 			{
 				m_AppName = appname;
@@ -255,20 +295,25 @@
 				else
 				{
                     string[] pSubVersions = GetVersions();	
-					// Sorting is by culture-aware, case-insensitive string order, not numeric
-					// order. For example, "V10.00.00A" sorts before "V9.00.00A". Duplicate names
-					// differing only in case would throw in Add.
-					System.Collections.Generic.SortedList<string, string> versions = new System.Collections.Generic.SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+					// Each name is parsed once here, and the parsed form is used for sorting.
+					List<VersionKey> versions = new List<VersionKey>();
 
 					// Eliminate non-installed keys
 					foreach (string sVersion in pSubVersions)
 					{
 						if (IsVersionInstalled(sVersion))
-							versions.Add(sVersion, sVersion);
-					}
+							versions.Add(new VersionKey(sVersion));
+					}
+
+					// Sorting is by version number, for example "V9.00.00A" sorts before
+					// "V10.00.00A".
+					versions.Sort(VersionKey.CompareForListing);
 
 					string[] pResult = new string[versions.Count];
-					versions.Values.CopyTo(pResult, 0);
+					for (int i = 0; i < pResult.Length; i++)
+					{
+						pResult[i] = versions[i].Text;
+					}
 					return pResult;
 				}
 
@@ -284,11 +329,32 @@
 				}
 				else
 				{
-					// The last entry is the highest only in the string order produced by
-					// ProductVersionsInstalled.
+					// ProductVersionsInstalled sorts by version number, so the last entry is the
+					// highest.
 					return versionsArray[versionsArray.Length - 1];
 				}
 
+			}
+
+			/// <summary>
+			/// Returns the highest installed version within one major version, or "" if there is
+			/// none. The major version is compared as a number, so "5" and "05" are the same. A full
+			/// version such as "V05.02.01C" is accepted too, and only its major number is used.
+			/// </summary>
+			/// <param name="appname"></param>
+			/// <param name="major">major version, must be a version number</param>
+			public string GetHighestVersionInstalled(string appname, string major)
+			{
+				VersionKey wanted = ParseVersionNumber(major, "major");
+				string[] versionsArray = ProductVersionsInstalled(appname);
+				// The array is sorted lowest first, so the first match from the end is the highest.
+				for(int i = versionsArray.Length - 1; i >= 0; i--)
+				{
+					VersionKey key = new VersionKey(versionsArray[i]);
+					if(key.IsNumbered && key.Major == wanted.Major)
+						return versionsArray[i];
+				}
+				return "";
 			}
 
 			/// <summary>
@@ -349,6 +415,32 @@
 				return string.Empty;	
 			}
 			/// <summary>
+			/// Compares two versions by their numbers and then by their trailing letter. Returns a
+			/// negative value if the left one is lower, zero if both are the same version and a
+			/// positive value if the left one is higher. Missing parts count as zero, and leading
+			/// zeros, the leading letter and upper or lower case make no difference. A name that is
+			/// not a version number is lower than any version number.
+			/// </summary>
+			/// <param name="left"></param>
+			/// <param name="right"></param>
+			public static int CompareVersions(string left, string right)
+			{
+				return new VersionKey(left).CompareTo(new VersionKey(right));
+			}
+
+			// parses an argument that has to be a version number. Other names rank below every
+			// version, so accepting one as a limit would give a misleading answer
+			private static VersionKey ParseVersionNumber(string verstring, string argname)
+			{
+				VersionKey key = new VersionKey(verstring);
+				if(!key.IsNumbered)
+				{
+					throw new ArgumentException("Not a version number: " + verstring, argname);
+				}
+				return key;
+			}
+
+			/// <summary>
 			/// Any final character other than B or C counts as alpha, including "A" and digits. An
 			/// empty string throws IndexOutOfRangeException in IsBeta.
 			/// </summary>
@@ -364,6 +456,112 @@
 			{
 				return verstring[verstring.Length - 1] == 'C' || verstring[verstring.Length - 1] == 'c';
 			}
+
+			// **** version ordering ****
+
+			/// <summary>
+			/// A version name taken apart for comparison. A version number is an optional leading
+			/// letter, one or more numbers separated by dots and an optional trailing letter, for
+			/// example "V05.02.01C".
+			/// </summary>
+			private sealed class VersionKey
+			{
+				// the name as it was given
+				private readonly string m_Text;
+				// the numbers from major downwards, null if the name is not a version number
+				private readonly long[] m_Numbers;
+				// the trailing letter in upper case, '\0' if there is none
+				private readonly char m_Letter;
+
+				public VersionKey(string verstring)
+				{
+					m_Text = verstring;
+					m_Letter = '\0';
+
+					string body = verstring;
+					if(body.Length > 0 && char.IsLetter(body[0]))
+					{
+						body = body.Substring(1);
+					}
+					if(body.Length > 0 && char.IsLetter(body[body.Length - 1]))
+					{
+						m_Letter = char.ToUpperInvariant(body[body.Length - 1]);
+						body = body.Substring(0, body.Length - 1);
+					}
+					m_Numbers = ParseNumbers(body);
+				}
+
+				public string Text
+				{
+					get { return m_Text; }
+				}
+
+				// whether the name is a version number at all
+				public bool IsNumbered
+				{
+					get { return m_Numbers != null; }
+				}
+
+				// the first number. This must only be used when IsNumbered is true
+				public long Major
+				{
+					get { return m_Numbers[0]; }
+				}
+
+				// returns null unless every part consists of digits only
+				private static long[] ParseNumbers(string body)
+				{
+					string[] comps = body.Split('.');
+					long[] numbers = new long[comps.Length];
+					for(int i = 0; i < comps.Length; i++)
+					{
+						if(!long.TryParse(comps[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+							return null;
+					}
+					return numbers;
+				}
+
+				// a missing part counts as zero, so "V10" and "V10.00.00" have the same numbers
+				private long NumberAt(int index)
+				{
+					return index < m_Numbers.Length ? m_Numbers[index] : 0;
+				}
+
+				// compares by meaning. Different spellings of the same version are equal
+				public int CompareTo(VersionKey other)
+				{
+					if(!IsNumbered || !other.IsNumbered)
+					{
+						// names that are not version numbers come first, in string order
+						if(IsNumbered)
+							return 1;
+						if(other.IsNumbered)
+							return -1;
+						return string.Compare(m_Text, other.m_Text, StringComparison.CurrentCultureIgnoreCase);
+					}
+
+					int count = Math.Max(m_Numbers.Length, other.m_Numbers.Length);
+					for(int i = 0; i < count; i++)
+					{
+						int result = NumberAt(i).CompareTo(other.NumberAt(i));
+						if(result != 0)
+							return result;
+					}
+					return m_Letter.CompareTo(other.m_Letter);
+				}
+
+				// compares by meaning and then by spelling, so that a sorted list always has the
+				// same order even if it holds one version in two spellings
+				public static int CompareForListing(VersionKey left, VersionKey right)
+				{
+					int result = left.CompareTo(right);
+					if(result == 0)
+						result = string.Compare(left.m_Text, right.m_Text, StringComparison.CurrentCultureIgnoreCase);
+					if(result == 0)
+						result = string.CompareOrdinal(left.m_Text, right.m_Text);
+					return result;
+				}
+			}
 		
 
 	}
